The friend request popup can show the same friend more than once. Loading requests again, or receiving one that is already listed, just appends another row. Answering that friend's request then fails with an exception, leaving the rows and the count stale. The same failure happens when the answered friend has no row at all.

Each requesting friend should have one row, carrying the newest data and placed where new rows go. An answer should clear that row, or quietly do nothing if there is none, and the count should still refresh. Rows of any other kind must never be touched by friend request events.

The popup reacts to three friend events, and they disagree about what the list may contain. The loaded and received handlers hand whatever they have built straight to List.AddItems. The answer handler finds its row with List.Where on the friend id followed by Single, which only works when exactly one listed item has that id. Nothing on the adding side establishes that condition, so the removing side depends on a rule nobody enforces.

Take a friend with id 7 who is already in the list from a load. An EventReceivedFriendRequest for 7 arrives, the handler spawns an item, fills it and appends it, and there are now two rows for 7. When an EventRespondedFriendRequest for 7 follows, Single meets two matches and throws InvalidOperationException. RemoveItem is never reached and neither is UpdateRequestCount, so both rows and the old count stay. With the new code the received item is added, the older row for 7 is dropped, and the answer removes the one row left.

The opposite case fails the same way. If 9 is answered and no row for 9 exists, Single throws on the empty sequence. That isn't an exceptional situation for a popup: an answer may well be given elsewhere, or come before the requests are loaded. The sensible result is that nothing is removed and the count is refreshed, which is what happens when the removal accepts zero matches.

Replacing Single with FirstOrDefault and a check would silence the exception, but it would leave the doubled row on screen, with one copy surviving the answer. The duplicate is the real fault, so I want to settle it when rows are added. The answer handler then becomes simple, and it can still remove every match instead of relying on the count being one.

There is a second hazard in matching on the friend id alone. Items carry a TypeRequest, and the Rummy popup derives from this class and runs its own work through ExecuteWhenPopupIsEnabled followed by UpdateRequestCount, so it probably lists rows of another kind in the same List. If such a row belonged to the friend in question, a search over the whole list would find it as well. Today that makes Single throw; a careless cleanup would delete the wrong row, which is worse.

For that reason I keep a set, FriendRequestItems, of the rows this class itself adds as friend requests, and only those are candidates for removal. The membership test comes before the id comparison, so FriendData is never read on a row this class did not add. The set is private, because the subclass has no need of it, and it has an initialiser so that it exists even if a subclass replaces SetupInterface. The one behaviour this narrows is an answer that used to remove a lone row put there by a subclass; the task asks for such rows to be left alone.

I considered updating the existing row in place instead of replacing it. That would need the friend id before an item is spawned, and the only place these handlers demonstrably offer it is FriendData on an item. Replacing needs nothing beyond SpawnItem, UpdateRequest, AddItems and RemoveItem, all of which are already used in these handlers. The consequence is that a repeated request moves to the position of a new row, which suits a popup that resets its scroll on arrival anyway.

A loaded batch may also repeat a friend internally. Suppose the list holds 5 and an event brings 3, 5, 3. Under the present lines the rows become 5, 3, 5, 3. In the new code the batch is still added in a single call, and then each tracked row is compared with the items that come after it. The old 5 isn't in the batch, so Array.IndexOf gives -1 and it is compared with all three items and removed. The first 3 sees the last 3 and goes, the new 5 sees only a 3 and stays, and the last 3 has nothing after it. The result is 5, 3, both with the newest data.

Doing the pass after AddItems is what lets one rule cover both situations. Cleaning up beforehand would handle the old 5 but would leave me holding a spawned first 3 that was never listed, with no evident way to give it back. Once it is in the list, RemoveItem with true deals with it exactly as it deals with an answered row. An empty event still passes an empty array to AddItems, matches nothing, and goes on to reset the scroll and the count as it does now.

Removal changes the collection being searched, so the matches go into an array before the first RemoveItem call. Single finished reading before the removal, so the question never arose in the present code; with several possible matches it does. The cost is a comparison of each tracked row with the batch, which is quadratic for a reload of the same size. For a list a person answers by hand that is acceptable, and a dictionary would force me to commit to a type for the id.

The set must not drift from the list either. SetupInterface builds a fresh list, so it also clears the set. Rows can probably leave the list through the subclass too, and a pooled item could come back holding different data. Before each addition I therefore intersect the set with what is listed, which forgets departed rows. Both this and the cleanup pass assume that AddItems and RemoveItem take effect at once for anyone enumerating the list, and that UpdateRequest sets FriendData immediately; both are likely, and worth confirming in the list and item classes.

I deliberately don't treat a loaded event as the complete set of pending requests. It would be tempting to drop friend rows that the event omits, but if loads can be partial, or if a request is received while a load is under way, a valid row would vanish. Merging by friend is the safe reading, and it is all that is needed to make the list consistent.

Tests should pin down a load followed by a received request for the same friend, the same load handled twice, and the batch 3, 5, 3 over an existing 5, checking both the surviving rows and their data. An answer for a listed friend should leave no row for them, and an answer for an unknown friend should throw nothing yet still call UpdateRequestCount. One more case should list a row of another kind with the same friend id and check that it survives both a new friend request and the answer to it.

@@ -3,9 +3,12 @@
  * SetupInterface builds List over the subclass's scroll element. Three event listeners react to
  * loaded, newly received and answered requests. Each one hands its work to
  * GuiService.ExecuteWhenPopupIsEnabled for this popup type. Items come from PoolRequest and are
- * filled through UpdateRequest. After every change the subclass's UpdateRequestCount runs.
+ * filled through UpdateRequest. Each requesting friend has at most one friend request row: a newer
+ * request replaces the older row, and an answer removes it. Rows that a subclass lists on its own
+ * are left alone. After every event the subclass's UpdateRequestCount runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BranoVex.EventDispatcher;
 using BranoVex.Friend.Event;
@@ -24,6 +27,12 @@
         /// Null until SetupInterface runs; every listener lambda relies on it.
         /// </summary>
         protected ControllerCommonListRequest List;
+        /// <summary>
+        /// The rows of List that were added here as friend requests. A subclass may list rows of
+        /// another kind for the same friend, so friend events only ever remove rows found here.
+        /// </summary>
+        private readonly HashSet<ControllerCommonDynamicRequest> FriendRequestItems =
+            new HashSet<ControllerCommonDynamicRequest>();
 		
 		public ControllerCommonPopupRequest(IGuiService guiService, IServiceFriend serviceFriend,
             PoolManagerRequest poolRequest) :
@@ -44,6 +53,8 @@
 		protected override void SetupInterface()
 		{
             Debug.Log("Setup Interface for Common Popup Request");
+			// The list below starts empty, so the rows of an earlier one no longer count.
+			FriendRequestItems.Clear();
 			List = new ControllerCommonListRequest(Scroll);	
 		}
 		
@@ -51,6 +62,45 @@
 		{
             View.GetElement<IElementButton>(EnumTint()).Register(OnClickCancel, false);
             View.GetElement<IElementButton>(EnumCancel()).Register(OnClickCancel, false);
+		}
+
+		/// <summary>
+		/// Adds friend request items in one call, then removes the rows they supersede, so that
+		/// each requesting friend keeps a single row with the newest data. The items must already
+		/// have been through UpdateRequest, because the friend id is read from them.
+		/// </summary>
+		private void ListFriendRequests(params ControllerCommonDynamicRequest[] items)
+		{
+			// Rows that left the list in another way are forgotten, as the pool may reuse them.
+			FriendRequestItems.IntersectWith(List);
+			List.AddItems(items);
+			FriendRequestItems.UnionWith(items);
+			RemoveFriendRequests(row => IsSuperseded(row, items));
+		}
+
+		/// <summary>
+		/// Tells whether a newer item than the given row belongs to the same friend.
+		/// </summary>
+		private static bool IsSuperseded(ControllerCommonDynamicRequest row, ControllerCommonDynamicRequest[] items)
+		{
+			// IndexOf gives -1 for a row from before this batch, which is then compared with every
+			// item. A row of the batch is compared only with the items after it, so the last stays.
+			int position = Array.IndexOf(items, row);
+			return items.Skip(position + 1).Any(item => item.FriendData.Id == row.FriendData.Id);
+		}
+
+		/// <summary>
+		/// Removes every friend request row that matches. No match is not an error.
+		/// </summary>
+		private void RemoveFriendRequests(Func<ControllerCommonDynamicRequest, bool> isMatch)
+		{
+			// RemoveItem changes the list, so the matches are collected before the first removal.
+			var rows = List.Where(c => FriendRequestItems.Contains(c) && isMatch(c)).ToArray();
+			foreach (var row in rows)
+			{
+				FriendRequestItems.Remove(row);
+				List.RemoveItem(row, true);
+			}
 		}
 
 		[EventListener]
@@ -69,7 +119,8 @@
 					controller.UpdateRequest(ServiceFriend.CreateFriendData(evt.FriendRequests[i]), TypeRequest.FriendRequest);
 					controllers[i] = controller;
 				}
-				List.AddItems(controllers);
+				// Friends who are already listed, or repeated in the event, still end with one row.
+				ListFriendRequests(controllers);
 				Scroll.ResetPosition();
 				UpdateRequestCount();
 			});
@@ -82,7 +133,8 @@
 			{
 				var controller = PoolRequest.SpawnItem();
 				controller.UpdateRequest(ServiceFriend.CreateFriendData(evt.RequestedFriend), TypeRequest.FriendRequest);
-				List.AddItems(controller);
+				// Replaces the row of a friend whose earlier request is still listed.
+				ListFriendRequests(controller);
 				Scroll.ResetPosition();
 				UpdateRequestCount();
 			});
@@ -93,9 +145,9 @@
 		{
 			GuiService.ExecuteWhenPopupIsEnabled<ControllerCommonPopupRequest>(() =>
 			{
-			    // Single throws InvalidOperationException unless exactly one listed item has the
-			    // answered friend's id, so each id must appear in the list once.
-			    List.RemoveItem(List.Where(c => c.FriendData.Id == evt.RequestedFriend.id).Single(), true);
+			    // The answered friend may have no row here. Nothing is removed then, but the count
+			    // is still refreshed.
+			    RemoveFriendRequests(c => c.FriendData.Id == evt.RequestedFriend.id);
 			    UpdateRequestCount();
 			});
 		}
